The tool record kept in its private folder can be created and replaced, but never taken away. When a workflow is fully undone, the only option is to save some empty-looking state, so a record file stays on disk and later runs have to guess whether it means anything. Callers need a way to remove the record. The removal must be as careful as saving: the folder permissions are checked again, and nothing is deleted if the file on disk is no longer exactly the record this instance read or wrote. The caller must be told whether anything was actually removed.

Today `RecordFile` offers three things. `Read` returns the snapshot, `Save` replaces or creates the record, and `Dispose` releases the lease and the directory pins. The snapshot `previous` is filled in the constructor, when the record exists, and replaced by the new bytes after a successful `Save`. Nothing in the class ever makes the record absent again. A caller that undoes everything, as the client does when it removes entries and then calls `record.Save(state)`, can only write some final state. The file keeps existing, and the next run has to read it and decide whether it is meaningful.

What I want is an operation on `RecordFile` that deletes the record file itself and leaves the folder and the lock file alone. It must follow the same rules as `Save`. `Save` calls `NativeFiles.AssertPrivateDirectory(Directory)` first and refuses if the file was created behind its back while `previous` is null. It also refuses if the bytes on disk differ from `previous`. Removal should do the same comparison and then delete. It should return a bool, so that a caller can tell "there was nothing to remove" apart from "removed".

The file already has the right tool for the delete. `Paths.DeleteExact(path,bytes)` opens the file through `CheckedFile` with `remove` set, so the parents are pinned and the handle is checked for links and aliases. It compares the length first, then the content, and throws "归属文件内容已变化，未删除：" plus the path on any mismatch. It then marks the open handle for deletion through `NativeFiles.Delete`. That is exactly the check against `previous` that I need, and it deletes the object that was compared rather than whatever the path names a moment later. So the new method is `Remove()`. It calls `AssertPrivateDirectory`, and then, with a snapshot, calls `Paths.DeleteExact(File,previous)`, sets `previous` to null and returns true.

I am not turning `Save(null)` into a delete. `Save` always encodes through `Json.Encode` and writes through a temporary file. Overloading it would change what existing callers get for a null value, and would mix two very different disk operations under one name. A plain `System.IO.File.Delete(File)` would be simpler. But it is path-based and skips the content comparison, which would make removal weaker than saving. Calling `NativeFiles.Delete` directly would mean repeating the open and compare that `DeleteExact` already does.

When no snapshot exists, there are two cases. If the file is still absent, there is nothing to do, and `Remove` returns false without touching the disk beyond the permission check and the existence check. If the file has appeared since construction, another operation created it. I throw "工具记录被其他操作创建，未删除。", which parallels `Save`'s "工具记录被其他操作创建，未覆盖。", rather than deleting something this instance never saw.

`previous` is cleared only after `DeleteExact` returns. If the comparison throws, the snapshot stays as it was, so a later `Save` still refuses for the same reason, which is consistent. After a successful removal `previous` is null. `Read` then returns null, as it does for a folder that never had a record. A following `Save` takes the `previous==null` path, checks `NativeFiles.Exists(File)` and moves the temporary file into place as a fresh record. That is the behaviour I want, and it needs no further change in `Save`.

One edge case concerns delete-on-close. The deletion happens when the last handle to the file closes. `CheckedFile` requests delete access with read sharing only, so the open succeeds only if any other existing handle allows deletion sharing. A scanner holding such a handle could probably keep the entry pending for a moment. During that window `NativeFiles.Exists` would throw rather than report absence, because only error codes 2 and 3 mean missing. That is loud rather than wrong, and I accept it.

Two examples. Suppose the record holds 40 bytes and `previous` equals them. Today the caller has no way to remove it, and the 40-byte file stays. With the new method, `Remove()` returns true, the file is gone, and `Read()` returns null. Now suppose someone edits the file to 41 bytes in between. `DeleteExact` sees 41 against 40 and throws "归属文件内容已变化，未删除：" with the path. The file stays, `previous` still holds the 40 bytes, and nothing else changes.

Besides the method, the comments need to stay true. The class summary says the class keeps a record, so it should say the record can also be removed. The constructor summary says the snapshot is kept "for the comparison in Save", and it is now used in removal too. The `Save` summary says the file must "still be absent if no record existed before", and it must now also cover the state after a removal. No existing caller changes. No name, message or stored format changes, and the lock file and folder are never deleted.

A test should construct a `RecordFile` over an existing record and check that `Remove` returns true, that the file is gone and that `Read` is null. It should change the file's bytes and check that `Remove` throws and the file survives. With no record it should get false, and with a file created after construction it should get an exception. It should also check that `Save` after `Remove` creates the record again through the move path.

@@ -157,8 +157,9 @@
   public void Dispose(){if(self!=null)self.Dispose();parent.Dispose();}
  }
  /// <summary>
- /// Keeps one record file in a private folder. A lock file opened with FileShare.None keeps a
- /// second instance out while this one is alive.
+ /// Keeps one record file in a private folder, which it can create, replace or remove again. A
+ /// lock file opened with FileShare.None keeps a second instance out while this one is alive. The
+ /// folder and the lock file themselves are never removed.
  /// </summary>
  internal sealed class RecordFile:IDisposable {
   readonly DirectoryPins pins;readonly FileStream lease;internal readonly string Directory,File;byte[] previous;
@@ -166,18 +167,28 @@
   /// A missing directory is created while its parent is pinned, and then its permissions are
   /// checked even when it already existed. An existing lock file is read with a maximum of 0, so it
   /// must be a plain, empty, checked file. The current record, up to 64 KiB, is kept as a snapshot
-  /// for the comparison in Save.
+  /// for the comparison in Save and Remove.
   /// </summary>
   internal RecordFile(string directory,string file){Directory=Paths.Absolute(directory,false);Paths.Component(file);Paths.NotSystem(directory);using(new DirectoryPins(System.IO.Path.GetDirectoryName(directory))){if(!NativeFiles.Exists(directory))NativeFiles.NewPrivateDirectory(directory);}pins=new DirectoryPins(directory);try{NativeFiles.AssertPrivateDirectory(directory);string operation=System.IO.Path.Combine(directory,"操作锁");if(NativeFiles.Exists(operation))Paths.Read(operation,0);lease=new FileStream(operation,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);File=System.IO.Path.Combine(directory,file);previous=NativeFiles.Exists(File)?Paths.Read(File,65536):null;}catch{if(lease!=null)lease.Dispose();pins.Dispose();throw;}}
   internal string Read(){ return previous==null?null:Product.Utf8.GetString(previous); }
   /// <summary>
   /// The bytes are written to a new temporary file in the same folder and then moved or replaced
   /// over the record. Before that, the folder permissions are checked again, and the file on disk
-  /// must match the snapshot, or still be absent if no record existed before. The snapshot is
+  /// must match the snapshot, or still be absent if no record existed before or it was removed
+  /// through Remove. The snapshot is
   /// updated only after the switch succeeds. On failure the temporary file is kept, and its path is
   /// reported.
   /// </summary>
   internal void Save(object value){byte[] bytes=Product.Utf8.GetBytes(Json.Encode(value,131072)+"\r\n");if(bytes.Length>65536)throw new IOException("工具记录超过大小限制。");NativeFiles.AssertPrivateDirectory(Directory);if(previous==null&&NativeFiles.Exists(File))throw new IOException("工具记录被其他操作创建，未覆盖。");if(previous!=null&&!Product.Equal(previous,Paths.Read(File,65536)))throw new IOException("工具记录在操作期间被修改，未覆盖。");string temporary=System.IO.Path.Combine(Directory,".写入-"+Guid.NewGuid().ToString("D"));Paths.WriteNew(temporary,bytes);try{if(previous==null)System.IO.File.Move(temporary,File);else System.IO.File.Replace(temporary,File,null);previous=bytes;}catch(Exception error){throw new IOException("工具记录未能原子保存；已保留待核对文件 "+temporary+"。不要据此认为系统操作已回退："+error.Message,error);}}
+  /// <summary>
+  /// Removes the record file and leaves the folder and the lock file in place. The folder
+  /// permissions are checked again first. With no snapshot the record must still be absent, and
+  /// false is returned; a record created by another operation throws and is kept. Otherwise the
+  /// file must hold exactly the snapshot bytes, and DeleteExact deletes it through the checked
+  /// handle. The snapshot is cleared only after that succeeds, so Read then returns null and a
+  /// later Save creates the record anew.
+  /// </summary>
+  internal bool Remove(){NativeFiles.AssertPrivateDirectory(Directory);if(previous==null){if(NativeFiles.Exists(File))throw new IOException("工具记录被其他操作创建，未删除。");return false;}Paths.DeleteExact(File,previous);previous=null;return true;}
   public void Dispose(){if(lease!=null)lease.Dispose();pins.Dispose();}
  }
  internal static class Der {
